The shared spline command icons each spell out the same loading call in full, size included, so a change to how icons are loaded has to be made four times, and one can easily be missed. They also work only while the size fields are declared above them. If someone reorders the class, the icons are requested at zero size, with only a comment to warn of it. The loading rule should be stated once, and the icons should not depend on declaration order. The dialogs must keep getting the same icons, under the same names and at the same 24×24 size.

SplineCommandIcons holds four static readonly icons: NoneEdgeMod, ChamferByOffsetsIcon, ChamferLengthAngleEdgeIcon and CreateRoundingIcon. Each initializer wraps Utils.GetSvgIcon in TFlex.Dialogs.Icon.CreateByImagePath and passes Size24. The only thing that differs from one to the next is the SVG file name. The rule "take this file, render it at 24×24, turn it into a dialog icon" is therefore written four times, and the one piece of real information per field sits in the middle of a long repeated expression.

The second awkwardness is subtler. Size24 is itself a static field with an initializer, and C# runs static field initializers in textual order. The icons read it during that same run, so they get the right value only because it happens to be declared first. The existing comment admits this and asks the next person not to move anything. A constraint that the compiler does not check and that fails silently is worth removing rather than documenting, and the loading call has to be touched for the duplication anyway.

I want one private method, LoadIcon, that takes the file name and does the whole job. It builds its size from the IconSize24 constant instead of reading Size24. A constant is substituted at compile time, so it has its value whatever the order of the fields. Static methods have no place in the initializer order either, so LoadIcon can sit after the fields that call it.

Having LoadIcon simply read Size24 would be shorter, but it would keep the ordering trap and hide it one call deeper, where it is harder to spot. Turning Size16 and Size24 into computed properties would also cure the ordering, yet they are internal, assignable fields, and a property would break any code that assigns them or passes them by reference. I would have to check the rest of the program for that, and nothing here needs it. A size parameter on the method is not justified either, since all four icons use the same one. The price is that the 24×24 pair is constructed in two places, but both come from the same constant, so they cannot drift apart unless someone rewrites one of them by hand.

Take ExtrudeNoBlend.svg as an example. Today NoneEdgeMod passes that name with Size24, which is (24, 24) because its initializer has already run. With LoadIcon the same name goes to Utils.GetSvgIcon with a fresh Size of (24, 24), and the result goes through the same CreateByImagePath, so the icon is the same. Now suppose the two size fields move below the icons. The present lines would pass (0, 0), because Size24 still has its default value at that moment. The new lines still pass (24, 24).

The fact that Size24 can be assigned does not open a difference. All the initializers of the class run together, so outside code has no chance to change Size24 before the icons are built. An assignment made later does not affect the finished icons today, and it will not afterwards.

Callers should notice nothing. The gear chamfer code and the spline joint geometry dialog pass these fields to AddIconItem by name, so the field names, their type and their readonly nature all stay. I also keep the type written as TFlex.Dialogs.Icon, as the fields do now. Loading remains eager, once per class initialization, and the icons are still created in the same order. The comment on the size fields becomes false and has to say that their position is free. The description at the top of the file should mention the single loading path.

A test, if the icon resources can be loaded outside the host application, which I would need to check, should pin that all four fields are non-null and that Size16 and Size24 still equal (16, 16) and (24, 24). The four file names deserve a careful look in review, because swapping two of them would compile and show the wrong picture beside a chamfer type.

@@ -3,7 +3,8 @@
  * command icons. EnumSelectControl<T> adds radio-button mode and side padding to the base enum
  * select. Each small subclass binds one enum type to SplineJointsNames.GetDescription, so its
  * buttons show readable captions. SplineCommandIcons loads its SVG icons once, when the class is
- * first touched, and keeps them in static fields.
+ * first touched, and keeps them in static fields; every icon goes through one loading method, which
+ * also sets the rendered size.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,8 @@
 		const int IconSize24 = 24;
 
 		/// <summary>
-		/// Static initializers run top to bottom, so these sizes must stay above the icon fields;
-		/// moved below them, Size24 would still be (0,0) when the icons load.
+		/// Common icon sizes. The icon fields below do not read them, so the order in which the
+		/// fields of this class are declared does not matter.
 		/// </summary>
 		internal static Size Size16 = new Size(IconSize16, IconSize16);
 		internal static Size Size24 = new Size(IconSize24, IconSize24);
@@ -146,20 +147,27 @@
 		#region CommandIcons
 
 		/// <summary>
-		/// Each icon is built once, at class initialization, from an SVG rendered at 24×24 through
-		/// Utils.GetSvgIcon.
+		/// Each icon is built once, at class initialization, by LoadIcon; a field only names its
+		/// SVG file.
 		/// </summary>
-		internal static readonly TFlex.Dialogs.Icon NoneEdgeMod =
-			TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("ExtrudeNoBlend.svg", Size24));
+		internal static readonly TFlex.Dialogs.Icon NoneEdgeMod = LoadIcon("ExtrudeNoBlend.svg");
 
-		internal static readonly TFlex.Dialogs.Icon ChamferByOffsetsIcon =
-			TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("CreateChamferOffsetsEdgeBlending.svg", Size24));
+		internal static readonly TFlex.Dialogs.Icon ChamferByOffsetsIcon = LoadIcon("CreateChamferOffsetsEdgeBlending.svg");
 
-		internal static readonly TFlex.Dialogs.Icon ChamferLengthAngleEdgeIcon =
-			TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("CreateChamferLengthAngleEdgeBlending.svg", Size24));
+		internal static readonly TFlex.Dialogs.Icon ChamferLengthAngleEdgeIcon = LoadIcon("CreateChamferLengthAngleEdgeBlending.svg");
 
-		internal static readonly TFlex.Dialogs.Icon CreateRoundingIcon =
-			TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("CreateRoundingEdgeBlending.svg", Size24));
+		internal static readonly TFlex.Dialogs.Icon CreateRoundingIcon = LoadIcon("CreateRoundingEdgeBlending.svg");
 		#endregion
+
+		/// <summary>
+		/// Creates a dialog icon from an SVG rendered at 24×24. The size is built from the constant,
+		/// not read from Size24, because this method runs while static fields are still being
+		/// initialized.
+		/// </summary>
+		static TFlex.Dialogs.Icon LoadIcon(string fileName)
+		{
+			var size = new Size(IconSize24, IconSize24);
+			return TFlex.Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon(fileName, size));
+		}
 	}
 }
